The application menu only shows File, Debug and Help. The builder already knows how to build a View menu (Fullscreen and Exit Fullscreen) and a Window menu (Close), but neither reaches the menu bar. Even if they were added as they stand, both fullscreen entries would always be shown and enabled, whatever state the window is in.

The top level should be File, View, Window, Debug and Help. The View menu should show only the fullscreen entry that applies right now. The app needs a way to tell the built menu when fullscreen changes, from any thread, so the right entry is shown and usable.

Today `BuildMenu` returns a list of exactly three items, `GetFileMenu()`, `GetDebugMenu()` and `GetHelpMenu()`, and its summary says so. `GetViewMenu` and `GetWindowMenu` are private methods that nothing calls. The keys they use exist on the menu text object, so the View and Window menus are ready to build. They just never reach the caller. With the standard menu keys, today's list holds three top-level items titled File, Debug and Help. After the change it holds five: File, View, Window, Debug and Help, in that order. The summary has to say this instead of "only File, Debug and Help".

Adding the two calls to the list is the easy part. The real gap is in `GetViewMenu`. It creates `Fullscreen` and `ExitFullscreen` side by side, and both keep the defaults from the `SimpleMenuItem` constructor and `SimpleCommand`: `IsVisible = true` and `_enabled = true`. A user in windowed mode would see "Exit Fullscreen" as a live entry, and a fullscreen user would see "Fullscreen". Both clicks would go to `_eventHandler.OnMenuItemClicked` with a key that makes no sense in that state. I don't want to put the View menu on the bar in that condition.

The pieces for showing one entry at a time already exist. `SimpleMenuItem.IsVisible` raises `PropertyChanged`, and `SimpleCommand.Enabled` raises `CanExecuteChanged` through the dispatcher, so the UI can react to both. What's missing is a way for the builder to reach the two items after it builds them, plus a state to apply to them. `Create` already returns `SimpleMenuItem` rather than the interface. So `GetViewMenu` can keep the two items in fields before wrapping them in the View parent, and a helper can flip `IsVisible` and the command's `Enabled` together.

There is an obvious alternative: let the View items swap themselves when clicked, by wrapping the action passed to `SimpleCommand`. I'm rejecting it. A click only means the event handler was asked to go fullscreen. It doesn't mean fullscreen happened, and fullscreen can also change without the menu, for example by a keyboard shortcut or from the web content. The event handler, or whoever owns the window, knows the real state. So the builder gets a public `SetFullscreen(bool)` that the app calls whenever the window changes, plus an `IsFullscreen` getter for reading it back. A more general "set visible by key" method would also work. But it would make callers deal in localised title strings, which the comment on `_keys` says double as keys. That is fragile, so I'm keeping this to the one pair that actually needs toggling.

Threading is the subtle part. The `SimpleCommand.Execute` summary says actions run on the thread pool and must not touch UI objects directly. The handler reacting to a Fullscreen click is therefore likely to call `SetFullscreen` from a pool thread. `Enabled` already dispatches its own event, but the `IsVisible` setter raises `PropertyChanged` on whatever thread sets it. So `SetFullscreen` should apply its changes on the UI thread. I'll add a small `RunOnUIThread` helper that takes `Application.Current?.Dispatcher`. It runs the action directly when there is no application, as in a unit test or before startup, or when `CheckAccess()` says we're already on the dispatcher thread. Otherwise it uses `Invoke`.

I first thought about guarding the state with a lock, then dropped it. A background thread holding a lock while it waits in `Dispatcher.Invoke` would deadlock if the UI thread tried to read `IsFullscreen` at the same moment. Instead `_isFullscreen` and the two item references are `volatile`, and the dispatched action does not capture the argument. It reads `_isFullscreen` when it runs. So if `SetFullscreen(true)` and `SetFullscreen(false)` race from two threads and their dispatches land in either order, both applications read the latest stored value. The menu then ends up matching the last call instead of whichever dispatch ran last.

`SetShown` sets the item's `IsVisible` and, when the item's `Command` is a `SimpleCommand`, its `Enabled`. The pattern match is always true for items made by `Create`, but I'd rather not cast blindly through the interface. Disabling as well as hiding matters. A hidden item whose command still reports `CanExecute` true could, depending on how the view binds, still be reachable through an input binding. `CanExecute` then gives a clear false for the entry that doesn't apply.

Calling `Enabled` from inside the dispatched action is safe. Its setter calls `Dispatcher.Invoke` again, and invoking on the dispatcher from its own thread runs synchronously. When there is no application, the `?.` in the setter skips the notification, and `_enabled` is still stored.

`SetFullscreen` may be called before `BuildMenu`, since the app could know it starts fullscreen. In that case the item fields are null and `SetShown` returns early. The stored `_isFullscreen` is picked up when `GetViewMenu` runs, because it calls `ApplyFullscreenState` on the new pair before returning the parent. The menu has not been handed to the UI at that point, so setting `IsVisible` directly on the building thread is fine.

If `BuildMenu` runs more than once, the fields point at the latest pair. Earlier menus stop receiving updates. I'll say this in the comment on the fields rather than keep a list of every menu ever built, because nothing suggests the app shows two menus at once.

One example. After construction `_isFullscreen` is false, so `BuildMenu` gives a View menu with Fullscreen visible and enabled and Exit Fullscreen hidden and disabled. Today both would be visible and enabled. After `SetFullscreen(true)` from a pool thread, the dispatched action reads true. Fullscreen becomes `IsVisible == false` with `CanExecute(null) == false`, and Exit Fullscreen becomes visible with `CanExecute(null) == true`. A later `SetFullscreen(false)` restores the first state. The Window menu needs no state, and `GetWindowMenu` stays as it is.

Nothing else in the file has to change. Every item, including the two View children, still gets a command from `Create` that reports its own key, so `OnMenuItemClicked` receives the same strings as before. It now also receives the View and Window keys, which the handler probably already understands, since those keys are defined on the menu text object. File, Debug and Help keep their contents and their order relative to each other.

The constructor signature is unchanged, so the existing construction in the UI service still compiles, and `BuildMenu().ToList()` just yields five items instead of three. That call site currently discards the builder right after building. To keep the menu in step with the window, it will probably need to hold on to the builder and call `SetFullscreen` on window-state changes. That is a follow-up outside this class.

For tests, I'd pin down: the top-level order and count from `BuildMenu`; the initial visible/enabled pair with no prior call; the swapped pair after `SetFullscreen(true)`; that a call before `BuildMenu` is honoured by the next build; and that `IsFullscreen` reports the last value set. All of these can run without a WPF application, because `RunOnUIThread` and the `Enabled` setter both tolerate a null `Application.Current`.

@@ -23,6 +23,20 @@
         
         private readonly bool _isMindstorms;
 
+        /// <summary>
+        /// Last state passed to SetFullscreen. Read when the View entries are built and whenever
+        /// they are updated, so the most recent call wins regardless of dispatch order.
+        /// </summary>
+        private volatile bool _isFullscreen;
+
+        /// <summary>
+        /// The View entries from the most recent BuildMenu call. Only one of the pair is shown
+        /// and enabled at a time; menus built earlier no longer receive updates.
+        /// </summary>
+        private volatile SimpleMenuItem _fullscreenItem;
+
+        private volatile SimpleMenuItem _exitFullscreenItem;
+
         public UIMenuBuilder(IAppText.IMenu keys, IUIEventHandler eventHandler, bool isRunningFromWindowsStore, bool isMindstorms)
         {
             _keys = keys;
@@ -32,16 +46,36 @@
         }
 
         /// <summary>
-        /// The top level is only File, Debug and Help, in that order.
+        /// The top level is File, View, Window, Debug and Help, in that order.
         /// </summary>
         public IEnumerable<IUIMenuItem> BuildMenu()
         { 
             return new List<IUIMenuItem>
             {
                 GetFileMenu(),
+                GetViewMenu(),
+                GetWindowMenu(),
                 GetDebugMenu(),
                 GetHelpMenu()
             };
+        }
+
+        /// <summary>
+        /// Whether the menu currently offers leaving fullscreen rather than entering it.
+        /// </summary>
+        public bool IsFullscreen => _isFullscreen;
+
+        /// <summary>
+        /// Tells the menu whether the window is fullscreen, so that View shows only the entry
+        /// that applies: Fullscreen while windowed, Exit Fullscreen while fullscreen. The hidden
+        /// entry's command is disabled as well. Safe to call from any thread, including menu
+        /// actions on the thread pool, and before BuildMenu, in which case the state is applied
+        /// to the next menu built.
+        /// </summary>
+        public void SetFullscreen(bool isFullscreen)
+        {
+            _isFullscreen = isFullscreen;
+            RunOnUIThread(ApplyFullscreenState);
         }
 
         private class SimpleMenuItem : IUIMenuItem, INotifyPropertyChanged
@@ -150,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread when there is one, or directly when already on it or
+        /// when no application is running.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
         private SimpleMenuItem Create(string key, params IUIMenuItem[] children)
         {
             // Every item, parents included, gets a command that reports its own key.
@@ -168,10 +219,45 @@
 
         private IUIMenuItem GetViewMenu()
         {
+            // Both entries are built, but only the one matching the current fullscreen state is
+            // shown and enabled; SetFullscreen swaps them later.
+            var fullscreenItem = Create(_keys.View.Fullscreen);
+            var exitFullscreenItem = Create(_keys.View.ExitFullscreen);
+            _fullscreenItem = fullscreenItem;
+            _exitFullscreenItem = exitFullscreenItem;
+
+            // The menu is not handed to the UI yet, so the state can be applied directly here.
+            ApplyFullscreenState();
+
             return Create(_keys.View.Title,
-                Create(_keys.View.Fullscreen),
-                Create(_keys.View.ExitFullscreen)
-            );
+                fullscreenItem,
+                exitFullscreenItem
+            );
+        }
+
+        /// <summary>
+        /// Shows the View entry that matches _isFullscreen and hides the other. Must run on the
+        /// UI thread once the menu is displayed.
+        /// </summary>
+        private void ApplyFullscreenState()
+        {
+            var isFullscreen = _isFullscreen;
+            SetShown(_fullscreenItem, !isFullscreen);
+            SetShown(_exitFullscreenItem, isFullscreen);
+        }
+
+        private static void SetShown(SimpleMenuItem item, bool shown)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.IsVisible = shown;
+            if (item.Command is SimpleCommand command)
+            {
+                command.Enabled = shown;
+            }
         }
 
         private IUIMenuItem GetWindowMenu()
